Picking up a key is easy to miss. When the count goes up, the floating indicator's key display just swaps to its new content, and the first key adds no number at all. Please give the key display a short pop, a brief enlargement that settles back to normal size, whenever the count really rises. Spending a key, or gaining one when already at the limit, should not pop. A key gained while the indicator is hidden should pop once it appears. Designers need to tune the strength and length in the inspector, or turn it off.

The Keys setter clamps the incoming value to 0..100, refreshes the key text and icons, and asks the player to show the indicator while any keys remain. Nothing in it compares the new count with the old one, so a gain, a loss and a rewrite of the same number all look like the same event. The display ends up correct, but there is no moment that says a key has just arrived.

That matters most at the low end. The header says the number appears only from 2 up, so going from 0 to 1 brings up an icon without a number, and going from 1 to 2 adds a small digit to something floating above a moving anchor. The player code raises and lowers the count with a plain increment and decrement on Keys, so the setter is the one place where both directions already meet, and no caller has to learn anything new.

The first thing I need is the previous count, taken before the clamp overwrites it. Comparing the clamped result with it, rather than the raw value, gives the right answer at the limit: with 100 keys an increment passes 101, the clamp brings it back to 100, the two are equal, and there is no pop. Using the raw value would celebrate a key that was never stored.

For the effect itself I choose the scale of the key group. Alpha already drives the opacity of the indicator and key groups, so a flash through opacity would compete with whatever sets Alpha. The indicator's own transform is positioned and rotated in LateUpdate, and scaling all of it would draw attention to more than the keys. The key group's scale is not written in any of the code I am touching, though an animation on that object could also write it, and that should be checked on the prefab.

The shape is a jump to peak size followed by a linear return. With a peak multiplier of 1.4 and a length of 0.3 seconds, going from 1 to 2 keys today changes only the digit. With the pop, a group at scale 1 is at about 1.2 when 0.15 seconds remain, and exactly back at 1 when the timer reaches zero. A swell up and down would look softer, but a second key taken mid-swell would snap it to normal size before growing again. Starting at the peak makes every pickup read as a fresh hit.

Repeated pickups carry the main risk, which is drift. If a second pop took the currently enlarged scale as its resting size, each quick pickup would leave the group a bit bigger. So starting a pop first ends any running one, which restores the stored scale, and only then records the resting size. I record it at that point instead of in Awake because the object starts out inactive, and the count may well be set before Awake has run; a resting scale still at its zero default would shrink the group to nothing.

Spending a key ends a running pop at once. An enlarged icon right after a key is used would suggest the opposite of what happened. It also covers a key gained and spent while the indicator is hidden: the pending pop is dropped and does not play later for a key that is gone. Writing the same count again leaves a running pop alone.

Visibility needs care too. The timer only advances in LateUpdate, which does not run while the object is inactive, so a key gained while hidden keeps its pop until the indicator shows. I start the pop after the call to the player, so that any hiding done by that call cannot cancel it. When a visible indicator is hidden mid-pop, OnDisable puts the scale back, so it does not return later half enlarged. In LateUpdate the pop has to advance ahead of the early return for a missing main camera, otherwise it would freeze at an enlarged size.

The two tuning values are public fields, like the other settings on this component, so they appear in the inspector. A multiplier of 1 gives no visible change, and a length of 0 never starts the timer. I compute the remaining fraction with Mathf.InverseLerp, which returns 0 when both ends are equal, so setting the length to 0 during play does not divide by zero. Time.deltaTime makes the pop pause along with the game, which suits something in the world.

The pop is on by default, since the point is that pickups become noticeable without touching every prefab. A test should pin down that 0 to 1 enlarges the key group and that it ends at its exact starting scale, that two quick gains end at that same scale, that 100 plus one does nothing, that a decrement mid-pop restores the size immediately, and that disabling the object mid-pop does so too. The stored count and the call to the player stay as they are.

@@ -2,7 +2,8 @@
  * Keeps a floating indicator above an anchor given by UpdateAnchor, offset along the camera's up
  * axis each LateUpdate, facing the camera or yawing to a gamepad helper. Keys clamps to 0..100,
  * shows the number only from 2 up, and has the player show the indicator while any keys remain.
- * Alpha fades the indicator and key groups together.
+ * Alpha fades the indicator and key groups together. Gaining a key pops the key group: it jumps to
+ * KeyPopScale times its size and settles back over KeyPopTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,22 @@
 	
 	public int keys = 0;
 
+	// Size multiplier at the peak of the pop played when a key is gained. 1 gives no visible pop.
+	public float KeyPopScale = 1.4f;
+
+	// Length of the pop in seconds. 0 turns it off.
+	public float KeyPopTime = 0.3f;
+
+	private float keyPopTimer;
+	private Vector3 keyRestScale;
+
 	public int Keys
 	{
 		get { return keys; }
 		set 
 		{
+			int previous = keys;
+
 			keys = Mathf.Clamp(value, 0, 100);
 			
 			Text t = KeyGrp.GetComponentInChildren<Text>(true);
@@ -52,6 +64,16 @@
 			if (Player.Instance)
 			{
 				Player.Instance.ShowHideIndicator(keys > 0);
+			}
+
+			// Started after the player call, so that hiding the indicator there cannot cancel it.
+			if (keys > previous)
+			{
+				StartKeyPop();
+			}
+			else if (keys < previous)
+			{
+				StopKeyPop();
 			}
 		}
 	}
@@ -94,6 +116,8 @@
 
 	void LateUpdate ()
 	{
+		UpdateKeyPop();
+
 		if (!Camera.main) return;
 
 		// Building the matrix from the camera rotation makes the offset follow the camera's up
@@ -120,6 +144,44 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		StopKeyPop();
+	}
+
+	void StartKeyPop ()
+	{
+		// Ending a running pop first keeps its enlarged size from becoming the rest size.
+		StopKeyPop();
+
+		keyRestScale = KeyGrp.transform.localScale;
+		keyPopTimer = KeyPopTime;
+	}
+
+	void StopKeyPop ()
+	{
+		if (keyPopTimer <= 0) return;
+
+		keyPopTimer = 0;
+
+		if (KeyGrp)
+		{
+			KeyGrp.transform.localScale = keyRestScale;
+		}
+	}
+
+	void UpdateKeyPop ()
+	{
+		if (keyPopTimer <= 0 || !KeyGrp) return;
+
+		keyPopTimer = Mathf.Max(0, keyPopTimer - Time.deltaTime);
+
+		// Runs from 1 at the start of the pop down to 0 at its end.
+		float left = Mathf.InverseLerp(0, KeyPopTime, keyPopTimer);
+
+		KeyGrp.transform.localScale = keyRestScale * Mathf.Lerp(1, KeyPopScale, left);
+	}
+
 	void UpdateIcons()
 	{
 	}
